Building closed generics from open definitions only copes with arguments that have a class constraint. A definition such as Foo&lt;T&gt; where T : IBar is silently left out, and one with an extra interface, struct or new() constraint can make the whole collection throw as soon as a single candidate does not fit.

Closed types should be produced for interface and combined constraints too, using only fully closed candidates that satisfy every constraint, and skipping combinations that cannot be built. Searching for implementers of a constructed generic interface must work as well. Arguments with no usable class or interface constraint stay unexpanded.

GenerateGenericHardTypes takes an open generic definition, builds one list of candidate types per generic argument, and closes the definition over every combination. The lists come from a nested DerivedTypesCollection searched from the argument's constraint. The idea is sound, but the treatment of constraints is too narrow in one direction and too trusting in the other.

The narrow side is the test on each constraint. Anything that is not a class, or is object, breaks out of the scan for that argument. If T has only an interface constraint, no list is added for it, so collectionList.Count is 0 while argumentCount becomes 1, and the method returns. Nothing signals this; the closed forms are simply absent.

The trusting side is what happens after a class constraint is found. Foo&lt;T&gt; where T : Bar, IBaz gives the constraints Bar and IBaz when the class comes first. Bar contributes a list, IBaz ends the scan, and the counts agree. IBaz is then never consulted, so a subclass of Bar that does not implement it goes straight to MakeGenericType, which rejects it with an ArgumentException. Nothing around that call catches it, so one unsuitable subclass can cost the caller the entire collection.

The special constraints have the same problem, because GetGenericParameterConstraints does not report new() or class at all. Take Foo&lt;T&gt; where T : Bar, new(), with Bar abstract and two ordinary subclasses A and B. The nested search uses IncludeDerived.All, which probably covers the base type and abstract types, so the list is Bar, A, B. The first combination asks for Foo&lt;Bar&gt; and throws before A is reached. With a candidate check in place the list shrinks to A and B, and the result is Foo&lt;A&gt; and Foo&lt;B&gt;.

A struct constraint is a subtler version. Reflection reports it as System.ValueType, which is itself a class, so the present code accepts it as a starting point. ValueType is then probably offered as a candidate for itself, although it is not a value type. Reading GenericParameterAttributes lets me reject it and keep the real structs.

For an interface example, take Foo&lt;T&gt; where T : IBar, with A and B implementing IBar. Today this yields nothing. Under the new lines the search starts from IBar, and the candidates are IBar, A and B, again assuming All admits the base type. All three are legal arguments, so Foo&lt;IBar&gt;, Foo&lt;A&gt; and Foo&lt;B&gt; are offered to TryAdd. Keeping the constraint itself as a candidate matches how class constraints are already searched, so I do not special-case it.

I considered adding one list per constraint and intersecting them. That repeats a full nested search for each constraint and still misses new(), class and struct. Searching once and filtering is simpler. I start from a class constraint when there is one, because it is usually the narrowest, and because definitions that work today then keep the same search and the same candidate order. IsAssignableFrom is the right test for the remaining constraints, since it covers base classes, interfaces and variance together.

Some constraints mention a generic parameter, such as T : IComparable&lt;T&gt; or T : U. They cannot be judged for one candidate alone, because their meaning depends on the chosen combination. I leave them out of the candidate check and let MakeGenericType decide. If they are the only constraints an argument has, there is nothing to search from, so the definition is not closed, which is also what happens to an argument with no constraints at all.

That makes a failing MakeGenericType an expected outcome, so the call needs a small wrapper that turns ArgumentException into a skipped combination. I include TypeLoadException as well, because some structs cannot be generic arguments even though they look like plain value types. I do not want to rely on the exceptions alone: with large candidate lists, throwing for every bad pair would be slow. The cheap checks therefore run first, and the wrapper handles only what they cannot settle.

Candidates that still contain generic parameters need a decision too. If Baz&lt;T&gt; derives from Bar, the open Baz can turn up in the nested search, and closing Foo over it gives a type that is constructed but not closed. Nobody can instantiate that, and the method's purpose is to close generics, so I reject such candidates. A caller who happened to receive one of these half-open types no longer does, which is why the task asks for fully closed candidates.

Interface constraints also bring a weakness in GetDerivedTypes into play. It matches interfaces with type.GetInterface(baseType.FullName). That lookup expects the name of a generic interface without its arguments, whereas the FullName of IHandler&lt;Order&gt; includes them, so implementers are not found. For constructed generic interfaces I use IsAssignableFrom instead. Plain interfaces and open definitions keep the name lookup, so their matching does not change. A direct search with a constructed interface as base benefits as well, and variance means a base of IEnumerable&lt;object&gt; also finds implementers of IEnumerable&lt;string&gt;.

Recursion has to stay bounded now that more definitions expand. The nested search already receives the current definition in its exclusions, and I keep that, so Foo is not expanded inside its own constraint search. Each nested level excludes one more definition, which limits the depth. The number of combinations can still grow quickly when many generics share a broad interface, but that is inherent in asking for every closed form.

The one caller I know of, TypeStandardValues, passes IncludeDerived.Concrete | IncludeDerived.Base and does not name BuildGenerics, so its lists should gain no generated generics. If its base type were a constructed generic interface, it would now see implementers it missed before, which is the wanted result. No public signature changes, and the include and exclude filters still apply to each closed type through TryAdd.

Tests should pin the interface-only case, a class plus an interface where one subclass lacks the interface, new() with an abstract base, and struct with ValueType never appearing as an argument. A two-argument definition should give every valid pair, and a self-referencing constraint next to a class constraint should drop only the candidates that break it. One more test should search directly for a constructed generic interface, and another should confirm that a definition with only new() remains unexpanded without an exception.

@@ -8,6 +8,14 @@
     /// <summary>
     /// Provides a type-safe collection of <see cref="Type"/> instances that are derived from a specified base class.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// With <see cref="IncludeDerived.BuildGenerics"/>, open generic types are also closed over the
+    /// inspected types that satisfy every constraint on their arguments. Each argument needs a class
+    /// or interface constraint that does not mention a generic parameter. Otherwise there is nothing
+    /// to search for and the definition is not closed.
+    /// </para>
+    /// </remarks>
     public class DerivedTypesCollection : List<Type>
     {
         /// <summary>
@@ -177,11 +185,11 @@
 
             foreach (Type type in types)
             {
-                // Interfaces are matched by full name on the candidate type. Classes are matched
-                // through TypeHelper.IsSubClass instead.
+                // Interfaces are matched through ImplementsInterface. Classes are matched through
+                // TypeHelper.IsSubClass instead.
                 if (baseType.IsInterface)
                 {
-                     if (type.GetInterface(baseType.FullName) != null)
+                     if (ImplementsInterface(type, baseType))
                      {
                          TryAdd(this, type, baseType, types, include, exclude, excludeTypes);
                      }
@@ -193,6 +201,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a type implements an interface, which may be a plain interface, an open
+        /// generic definition or a constructed generic such as IEnumerable&lt;int&gt;.
+        /// </summary>
+        private static bool ImplementsInterface(Type type, Type interfaceType)
+        {
+            // GetInterface expects the name of a generic interface without its arguments, but the
+            // full name of a constructed one includes them, so it is compared as a type instead.
+            if (interfaceType.IsGenericType && !interfaceType.IsGenericTypeDefinition)
+            {
+                return interfaceType.IsAssignableFrom(type);
+            }
+
+            return type.GetInterface(interfaceType.FullName) != null;
+        }
+
         private static void TryAdd(ICollection<Type> list, Type type, Type baseType, IEnumerable<Type> types, IncludeDerived include, IncludeDerived exclude, IEnumerable<Type> excludeTypes)
         {
             // The base type itself passes only with IncludeDerived.Base set. An entry in
@@ -216,9 +240,10 @@
         }
 
         /// <summary>
-        /// Closes an open generic over the classes derived from its argument constraints. Example:
-        /// Foo&lt;T&gt; where T : Bar, and Bar has subclasses A and B, yields Foo&lt;A&gt; and
-        /// Foo&lt;B&gt;, each still filtered by include and exclude.
+        /// Closes an open generic over the types that satisfy its argument constraints. Example:
+        /// Foo&lt;T&gt; where T : Bar, new(), and abstract Bar has subclasses A and B with default
+        /// constructors, yields Foo&lt;A&gt; and Foo&lt;B&gt;, each still filtered by include and
+        /// exclude.
         /// </summary>
         private static void GenerateGenericHardTypes(ICollection<Type> collection, Type baseType, IEnumerable<Type> types, IncludeDerived include, IncludeDerived exclude, IEnumerable<Type> excludeTypes)
         {
@@ -228,43 +253,54 @@
             }
 
             List<List<Type>> collectionList = new List<List<Type>>();
-            int argumentCount = 0;
             foreach (Type genericArgument in baseType.GetGenericArguments())
             {
-                foreach (Type constraint in genericArgument.GetGenericParameterConstraints())
-                {
-                    // Quit upon finding any constraint that isn't a class or is an object.
-                    if (!constraint.IsClass || constraint == typeof(object))
-                    {
-                        // An object or non-class constraint ends the scan of that argument's
-                        // constraints. Lists already added for it are kept.
-                        break;
-                    }
-
-                    // The open generic is added to the exclusions of the nested search so it is
-                    // not expanded inside its own constraint search again.
-                    collectionList.Add(new DerivedTypesCollection(constraint, IncludeDerived.All, IncludeDerived.None, types, new List<Type>(excludeTypes) { baseType }));
-                }
-
-                // The definition can only be closed when every argument has exactly one class list.
-                if (collectionList.Count != ++argumentCount)
+                // The open generic is added to the exclusions of the nested search so it is
+                // not expanded inside its own constraint search again.
+                List<Type> candidates = GetArgumentCandidates(genericArgument, types, new List<Type>(excludeTypes) { baseType });
+
+                // The definition can only be closed when every argument can be searched for.
+                if (candidates == null)
                 {
                     return;
                 }
-            }
-
-            // Without one list per generic argument no closed type can be built.
-            if (collectionList.Count != baseType.GetGenericArguments().Length)
-            {
-                return;
-            }
-
-            // Every combination of one class per list is tried. Example: lists [A, B] and [C] give
+
+                collectionList.Add(candidates);
+            }
+
+            // Every combination of one type per list is tried. Example: lists [A, B] and [C] give
             // [A, C] and [B, C]. An empty list yields no combinations.
             foreach (List<Type> parameterClasses in GetParameterClasses(collectionList, new List<Type>(), 0))
             {
-                TryAdd(collection, baseType.MakeGenericType(parameterClasses.ToArray()), baseType, types, include, exclude, excludeTypes);
-            }
+                Type closedType = CloseGenericType(baseType, parameterClasses.ToArray());
+                if (closedType != null)
+                {
+                    TryAdd(collection, closedType, baseType, types, include, exclude, excludeTypes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the types that can be used for one generic argument. Returns null when none of its
+        /// constraints gives the search a starting point.
+        /// </summary>
+        private static List<Type> GetArgumentCandidates(Type genericArgument, IEnumerable<Type> types, IEnumerable<Type> excludeTypes)
+        {
+            // A constraint that mentions a generic parameter, such as T : IComparable<T>, can only
+            // be judged for a whole combination. Those are left to CloseGenericType.
+            List<Type> constraints = genericArgument.GetGenericParameterConstraints()
+                .Where(constraint => constraint != typeof(object) && !constraint.ContainsGenericParameters)
+                .ToList();
+
+            // A class is usually the narrowest starting point, so it is preferred to an interface.
+            Type searchType = constraints.FirstOrDefault(constraint => constraint.IsClass) ?? constraints.FirstOrDefault();
+            if (searchType == null)
+            {
+                return null;
+            }
+
+            return new DerivedTypesCollection(searchType, IncludeDerived.All, IncludeDerived.None, types, excludeTypes)
+                .FindAll(candidate => SatisfiesConstraints(candidate, genericArgument, constraints));
         }
 
         private static List<List<Type>> GetParameterClasses(List<List<Type>> parameterClasses, List<Type> parameters, int level)
@@ -288,6 +324,60 @@
         }
 
         /// <summary>
+        /// Checks a candidate against the given constraints and against the struct, class and new()
+        /// constraints, which reflection reports as attributes of the generic argument.
+        /// </summary>
+        private static bool SatisfiesConstraints(Type candidate, Type genericArgument, List<Type> constraints)
+        {
+            // An open candidate would give a type that is constructed but still not closed.
+            if (candidate.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            GenericParameterAttributes attributes = genericArgument.GenericParameterAttributes;
+            if ((attributes & GenericParameterAttributes.NotNullableValueTypeConstraint) != 0 && !candidate.IsValueType)
+            {
+                return false;
+            }
+
+            if ((attributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0 && candidate.IsValueType)
+            {
+                return false;
+            }
+
+            // Value types can always be created without arguments, even with no declared constructor.
+            if ((attributes & GenericParameterAttributes.DefaultConstructorConstraint) != 0 && !candidate.IsValueType
+                && (candidate.IsAbstract || candidate.GetConstructor(Type.EmptyTypes) == null))
+            {
+                return false;
+            }
+
+            return constraints.All(constraint => constraint.IsAssignableFrom(candidate));
+        }
+
+        /// <summary>
+        /// Closes a generic definition, or returns null when the runtime rejects the combination.
+        /// </summary>
+        private static Type CloseGenericType(Type genericType, Type[] arguments)
+        {
+            try
+            {
+                return genericType.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // A constraint between the generic parameters is not satisfied.
+                return null;
+            }
+            catch (TypeLoadException)
+            {
+                // Some types, such as ref structs, cannot be used as generic arguments.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The flags are ORed, so matching any one of them includes the type. Interfaces are
         /// abstract, so Concrete alone never includes them.
         /// </summary>
